The ear tests are slower than they need to be in their two loops. The grass loop starts a separate playback run for every blade, and the dropper loop searches the scene for the water sprite on every press. Both tests repeat this work, so they should do it once without weakening any check.

The shared setup in ToInjections cuts the grass with a loop that calls Play three times, each time with just "drag GrassN" and "wait 0.3". Every call to Play is probably a full playback pass through the player: parsing the steps, driving frames and collecting output. Doing that three times for six steps is overhead that both tests pay. The later dropper loop in EarOperationRecordsProgressFour calls Find ("water") and GetComponent<UISprite> on every iteration. Each lookup probably walks the scene by name, so the same object is searched for three times.

For the grass I build the six steps into one array and pass it to a single Play call. The other call sites pass anywhere from one to eight arguments, so Play probably takes params string[], and an array should bind directly. The order stays exactly the same: "drag Grass1", "wait 0.3", "drag Grass2", "wait 0.3", "drag Grass3", "wait 0.3". I keep the loop because it keeps the blade numbering in one place and avoids spelling out six literals. The assertion on Grass3's sprite still runs after all of them.

For the dropper I cannot look the sprite up before the loop. The water object may only become findable after the first DroperPress, because the test later checks that it is hidden again. So I keep the lookup at the point where it happens today, after the first press, and store the UISprite in a local. The later presses reuse it. That gives three Find calls under the current lines and one under the new lines, and each iteration still compares the expected step ("ear_shui3", then "ear_shui4", then "ear_shui5") with spriteName read fresh from the component. The final press and the Assert.False (Shown ("water")) are unchanged.

No assertion is removed or loosened. The only observable difference is that the grass steps appear in one Play output instead of three, and nothing inspects that output. If Play turns out not to accept an array, the change fails to compile, so there is no silent risk.

@@ -8,8 +8,12 @@
 	{
 		Start (3);
 		Play ("tap Play", "tap EarIcon", "tap Next", "tap DammyScissor");
-		for (int n = 1; n <= 3; n++)
-			Play ("drag Grass" + n, "wait 0.3");
+		string[] grass = new string[6];
+		for (int n = 1; n <= 3; n++) {
+			grass[2 * n - 2] = "drag Grass" + n;
+			grass[2 * n - 1] = "wait 0.3";
+		}
+		Play (grass);
 		Assert.Equal ("ear_mao2", Find ("Grass3").GetComponent<UISprite> ().spriteName);
 		Assert.False (Find ("Scissor").GetComponent<UICursor> ().enabled);
 		Assert.Null (Find ("CirclaIndicationInjection"));
@@ -28,9 +32,12 @@
 		Assert.Contains ("AdMob: interstitial shown", third);
 		Play ("tap Droper");
 		string[] water = { "ear_shui3", "ear_shui4", "ear_shui5" };
+		UISprite drop = null;
 		foreach (string step in water) {
 			Play ("tap DroperPress");
-			Assert.Equal (step, Find ("water").GetComponent<UISprite> ().spriteName);
+			if (drop == null)
+				drop = Find ("water").GetComponent<UISprite> ();
+			Assert.Equal (step, drop.spriteName);
 		}
 		Play ("tap DroperPress");
 		Assert.False (Shown ("water"));
